Several tests repeat the same checking code. Every two-column listing, whether the manager's plug-in listings or the ledger's accounts, sub-accounts and valid combinations, takes a declare, fetch, compare-codes, compare-descriptions sequence each time. Several records are compared by stringing fields together with hand-written "|" separators, and the plain add-on's type code is typed out in three places. Rewrite these so each check states only what it expects. No assertion may get weaker. Where the null-list test currently checks only one column of a list, it should check both.

The test class drives the plug-in manager through its host-facing interfaces and checks what comes back. Much of that checking follows one pattern. A method fills two parallel string arrays through out parameters, and the test then compares each array with an expected literal. `Manager.ListPlugins` and `Manager.ListGLPlugins` follow this pattern, and so do the ledger adapter's `GetGLAccounts`, `GetGLSubAccounts` and `GetGLValidAccountCombinations`. Each use costs three lines, the call and two `Assert.Equal`s, plus a local declaration shared within the test. `DiscoversTheSampleAddOns`, `SecondInitListsEachTypeOnce` and `GivesTheChartOfAccountsAndCurrencies` each repeat it two or three times. `GivesTheChartOfAccountsAndCurrencies` even declares a separate `SubCodes` local only to receive the second column of the combinations list.

The second pattern is the record comparison. A test builds one string from several values joined with `"|"`, for example `Codes[0] + "|" + Titles[0] + "|" + Categories[0] + "|" + Hints[0]`. Writing it this way lets the expected value sit on one line. The separator concatenation is retyped in `ListsTheScreens`, twice in `TheFilterEditorGetsThePlugInsOwnFilter`, and at the greatest length in `PostsAJournalAsLineRecords`, where six fields of a `TJournalLineItem` are chained.

The third pattern is small. The literal `"EvtaVik.DonorWise.Tests.PlainAddOn"` appears three times, while the recording add-on and ledger codes already have the constants `AddOnCode` and `LedgerCode`.

The weakest spot is `NullListsFromAPlugInGiveEmptyArrays`. Its comment says every out array is expected to be empty rather than null. Yet after `GetGLSubAccounts` only `Codes` is checked, and after `GetGLValidAccountCombinations` only `Descriptions`. Since each check is written out by hand, leaving one out is easy, and nothing makes the gap stand out. For `GetCurrencies` only `Decimals` is checked.

For the listings, I'll add a nested delegate type, `TListing`, shaped like these methods: two `out string[]` parameters and no return value. Next to it go `AssertListing`, which calls the listing and compares both columns with the expected arrays, and `AssertEmptyListing`, which passes two empty arrays to it. Call sites then pass a method group such as `Manager.ListPlugins` or `GL.GetGLSubAccounts`. The name follows the file's `T` prefix for types. Each column is still compared in full and in order with `Assert.Equal`, so nothing gets looser. xUnit's collection comparison fails when the actual array is null and the expected one is not, so `AssertEmptyListing` also catches a null column, as `Assert.Empty` did.

An easier route would be to zip both columns into pipe-joined rows and compare one array of rows. That would not be as strict: a value containing "|" could make two different column pairs join to the same rows, and the column lengths would need a separate check. Two separate comparisons keep the current strength exactly. Another option is a helper that takes already-fetched arrays. That would still leave the declaration and the call at every site, and the declaration is what blocks reuse.

Method-group conversion needs each listing method's signature to match the delegate. All five are called as plain statements with two `string[]` out arguments, and `GetGLValidAccountCombinations` is already called once with `out Codes, out SubCodes` and once with `out Codes, out Descriptions`, both string arrays. So the shape is right; the interfaces probably declare them as void, which the conversion also requires. `GetCurrencies` has a third `int[]` column, so it stays an explicit call.

For the records, `Joined` takes `params object[]` and joins the text of the values with "|", and `Row` picks one index from several parallel arrays and passes those values to `Joined`. `Row` is written with `Array.GetValue`. `Joined` turns each value into text with `Convert.ToString`, not `string.Join` over objects directly. On older frameworks `string.Join(string, object[])` returns an empty string when the first element is null, which would silently change a failure into a different one. `Convert.ToString(object)` gives "" for null and otherwise calls the same current-culture `ToString` that concatenation calls. So the results match the present concatenations.

A worked example from the journal test. Today the line builds "Cash" + "|" + 2 + "|" + "1000" + "|" + "" + "|" + 25.5 + "|" + 0.0. Concatenation turns the double 25.5 into "25.5" and 0.0 into "0", which gives "Cash|2|1000||25.5|0". Under `Joined` the same six values are passed as objects, with the numbers boxed. `Convert.ToString` gives "Cash", "2", "1000", "", "25.5" and "0", and joining them gives the same string. If `GLSubAccountCode` were null instead of empty, concatenation would still produce "||", and so would `Convert.ToString(null)`, so that case matches as well.

A second example from the screens test. With `Codes[0]` = "REC_MAIN", `Titles[0]` = "Main", `Categories[0]` = "Records" and `Hints[0]` = "The main screen", the hand-built string and `Row(0, Codes, Titles, Categories, Hints)` both give "REC_MAIN|Main|Records|The main screen". If a column came back empty, the indexer throws `IndexOutOfRangeException` today, and `GetValue(0)` throws the same type. The test still fails at the same point.

Evaluation order matters where the values come from calls. In the filter test, `Filter.GetDescription()`, `Filter.GetFilterSQL()` and `Filter.GetDefaultSortSQL()` run left to right as concatenation operands today. As arguments to `Joined`, C# still evaluates them left to right. The recording filter builds these strings from its settings, which start at "5", so the order should not matter anyway. The filter editor's log and `RecordingControl.Loaded` come later and are not affected.

The null-list test becomes the sharper one. `AssertEmptyListing` runs for accounts, sub-accounts and combinations, so both columns of each are now required to be empty where before only one of each of the last two was. I also add checks that `Codes` and `Descriptions` from `GetCurrencies` are empty, next to the existing `Decimals` check, so the comment about each out array becomes true of every list the test touches. This is safe: the adapter builds each pair of columns from one returned list, so a null list cannot leave one column filled and the other not. The locals `Codes` and `Descriptions` are still needed, for `GetCurrencies` and for the plain add-on's `GetScreenInfo` and `GetContactFilterTypes`.

A `PlainCode` constant next to `AddOnCode` and `LedgerCode` replaces the three copies of the plain add-on's code. In `SecondInitListsEachTypeOnce` the expected listing keeps the same order, recording add-on first and plain add-on second, with descriptions "Recording add-on" and "". The comment about the missing Description attribute stays above that call. Ordering between calls is kept in the two listing tests: `DiscoversTheSampleAddOns` still lists the ledgers before the add-ons, and `SecondInitListsEachTypeOnce` the reverse. That matters because the manager keeps state between calls.

Nothing outside this test class is touched. The new delegate and helpers are private members of `PluginManagerTests`, the public test method names stay as they are, and the recording types and the manager are used exactly as before. Every existing expected value appears unchanged in the new calls, so the tests pin down the same behaviour, with two extra column checks in the null-list test and two more for currencies. The `SubCodes` local goes away, since its only job was to receive the combinations' second column.

@@ -24,6 +24,7 @@
         /// </summary>
         const string AddOnCode = "EvtaVik.DonorWise.Tests.RecordingAddOn";
         const string LedgerCode = "EvtaVik.DonorWise.Tests.RecordingLedger";
+        const string PlainCode = "EvtaVik.DonorWise.Tests.PlainAddOn";
         /// <summary>
         /// xUnit builds a new class instance for every test, so each test gets its own manager.
         /// </summary>
@@ -62,19 +63,51 @@
             return Manager.CreateGLPlugin(LedgerCode);
         }
 
+        /// <summary>
+        /// The shape shared by the manager's two listings and the ledger's account, sub-account and
+        /// combination lists: two parallel string arrays handed back through out parameters.
+        /// </summary>
+        delegate void TListing(out string[] Codes, out string[] Descriptions);
+
+        /// <summary>Fetches a two-column list and checks each column in full, in order.</summary>
+        static void AssertListing(TListing List, string[] ExpectedCodes, string[] ExpectedDescriptions)
+        {
+            string[] Codes, Descriptions;
+            List(out Codes, out Descriptions);
+            Assert.Equal(ExpectedCodes, Codes);
+            Assert.Equal(ExpectedDescriptions, Descriptions);
+        }
+
+        /// <summary>Fetches a two-column list and checks that both columns came back empty, not null.</summary>
+        static void AssertEmptyListing(TListing List)
+        {
+            AssertListing(List, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Joins the values with "|" so a whole record can be compared in one assertion. Each value
+        /// becomes text as string concatenation would make it, so a null gives nothing between the
+        /// separators.
+        /// </summary>
+        static string Joined(params object[] Values)
+        {
+            return string.Join("|", Array.ConvertAll(Values, Value => Convert.ToString(Value)));
+        }
+
+        /// <summary>Joins the entries at one index of several parallel arrays into one record.</summary>
+        static string Row(int Index, params Array[] Columns)
+        {
+            return Joined(Array.ConvertAll(Columns, Column => Column.GetValue(Index)));
+        }
+
         [Fact]
         public void DiscoversTheSampleAddOns()
         {
             // Re-initialising on another folder is expected to replace the lists: only the
             // sample's two types appear, and none of the recording ones.
             Manager.Init(SampleAddOnTests.SampleFolder);
-            string[] Codes, Descriptions;
-            Manager.ListGLPlugins(out Codes, out Descriptions);
-            Assert.Equal(new[] { "EvtaVik.DonorWise.SampleAddOn.TTextLedger" }, Codes);
-            Assert.Equal(new[] { "Plain-text ledger" }, Descriptions);
-            Manager.ListPlugins(out Codes, out Descriptions);
-            Assert.Equal(new[] { "EvtaVik.DonorWise.SampleAddOn.TNotesAddOn" }, Codes);
-            Assert.Equal(new[] { "Contact notes" }, Descriptions);
+            AssertListing(Manager.ListGLPlugins, new[] { "EvtaVik.DonorWise.SampleAddOn.TTextLedger" }, new[] { "Plain-text ledger" });
+            AssertListing(Manager.ListPlugins, new[] { "EvtaVik.DonorWise.SampleAddOn.TNotesAddOn" }, new[] { "Contact notes" });
         }
 
         [Fact]
@@ -83,15 +116,10 @@
             // Init already ran on this folder in the constructor. Running it again must not double
             // the entries.
             Manager.Init(Folder);
-            string[] Codes, Descriptions;
-            Manager.ListPlugins(out Codes, out Descriptions);
-            Assert.Equal(new[] { AddOnCode, "EvtaVik.DonorWise.Tests.PlainAddOn" }, Codes);
             // PlainAddOn has no Description attribute, so its listed description is expected to be
             // the empty string.
-            Assert.Equal(new[] { "Recording add-on", "" }, Descriptions);
-            Manager.ListGLPlugins(out Codes, out Descriptions);
-            Assert.Equal(new[] { LedgerCode }, Codes);
-            Assert.Equal(new[] { "Recording ledger" }, Descriptions);
+            AssertListing(Manager.ListPlugins, new[] { AddOnCode, PlainCode }, new[] { "Recording add-on", "" });
+            AssertListing(Manager.ListGLPlugins, new[] { LedgerCode }, new[] { "Recording ledger" });
         }
 
         [Fact]
@@ -123,22 +151,16 @@
         public void GivesTheChartOfAccountsAndCurrencies()
         {
             IComFriendlyDonorWiseGeneralLedgerPlugin GL = Ledger();
-            string[] Codes, Descriptions, SubCodes;
+            string[] Codes, Descriptions;
             int[] Decimals;
             Assert.True(GL.HasGLAccountInfo());
             // The ledger returns TGLAccount objects, and the adapter splits them into parallel
             // code and description arrays at matching indexes.
-            GL.GetGLAccounts(out Codes, out Descriptions);
-            Assert.Equal(new[] { "1000", "4000" }, Codes);
-            Assert.Equal(new[] { "Cash", "Gifts" }, Descriptions);
-            GL.GetGLSubAccounts(out Codes, out Descriptions);
-            Assert.Equal(new[] { "10" }, Codes);
-            Assert.Equal(new[] { "North" }, Descriptions);
+            AssertListing(GL.GetGLAccounts, new[] { "1000", "4000" }, new[] { "Cash", "Gifts" });
+            AssertListing(GL.GetGLSubAccounts, new[] { "10" }, new[] { "North" });
             // Valid combinations come back as account codes in the first array and sub-account
             // codes in the second.
-            GL.GetGLValidAccountCombinations(out Codes, out SubCodes);
-            Assert.Equal(new[] { "4000" }, Codes);
-            Assert.Equal(new[] { "10" }, SubCodes);
+            AssertListing(GL.GetGLValidAccountCombinations, new[] { "4000" }, new[] { "10" });
             // HasCurrencyInfo is false, yet GetCurrencies still returns the ledger's list, so the
             // adapter does not gate one on the other.
             Assert.False(GL.HasCurrencyInfo());
@@ -158,18 +180,16 @@
             IComFriendlyDonorWiseGeneralLedgerPlugin GL = Ledger();
             string[] Codes, Descriptions, Titles, Hints;
             int[] Decimals;
-            GL.GetGLAccounts(out Codes, out Descriptions);
+            AssertEmptyListing(GL.GetGLAccounts);
+            AssertEmptyListing(GL.GetGLSubAccounts);
+            AssertEmptyListing(GL.GetGLValidAccountCombinations);
+            GL.GetCurrencies(out Codes, out Descriptions, out Decimals);
             Assert.Empty(Codes);
             Assert.Empty(Descriptions);
-            GL.GetGLSubAccounts(out Codes, out Descriptions);
-            Assert.Empty(Codes);
-            GL.GetGLValidAccountCombinations(out Codes, out Descriptions);
-            Assert.Empty(Descriptions);
-            GL.GetCurrencies(out Codes, out Descriptions, out Decimals);
             Assert.Empty(Decimals);
             // PlainAddOn returns null from all its list methods, and the add-on adapter must also
             // turn those into empty arrays.
-            IComFriendlyDonorWisePlugIn Plain = Open("EvtaVik.DonorWise.Tests.PlainAddOn");
+            IComFriendlyDonorWisePlugIn Plain = Open(PlainCode);
             Plain.GetScreenInfo("TOOL", out Codes, out Titles, out Descriptions, out Hints);
             Assert.Empty(Hints);
             Assert.Empty(Plain.GetRolesForScreen("X"));
@@ -213,7 +233,7 @@
             TJournalLineItem Second = RecordingLedger.Posted[1];
             // Index 1 takes the second element of each array: "Cash", type 2, account "1000",
             // empty sub-account, debit 25.5 and credit 0.
-            Assert.Equal("Cash|2|1000||25.5|0", Second.Description + "|" + Second.JournalEntryTypeID + "|" + Second.GLAccountCode + "|" + Second.GLSubAccountCode + "|" + Second.Debit + "|" + Second.Credit);
+            Assert.Equal("Cash|2|1000||25.5|0", Joined(Second.Description, Second.JournalEntryTypeID, Second.GLAccountCode, Second.GLSubAccountCode, Second.Debit, Second.Credit));
         }
 
         [Fact]
@@ -265,7 +285,7 @@
             // The screen type arrives as a string. "MAIN" selects the add-on's main screens, and
             // each TScreenInfo is spread across four parallel arrays.
             AddOn.GetScreenInfo("MAIN", out Codes, out Titles, out Categories, out Hints);
-            Assert.Equal("REC_MAIN|Main|Records|The main screen", Codes[0] + "|" + Titles[0] + "|" + Categories[0] + "|" + Hints[0]);
+            Assert.Equal("REC_MAIN|Main|Records|The main screen", Row(0, Codes, Titles, Categories, Hints));
             // Role values come back as their names.
             Assert.Equal(new[] { "OPERATOR", "AUDITOR" }, AddOn.GetRolesForScreen("REC_MAIN"));
             // The recording add-on returns the code's length, so "REC_MAIN" gives 8.
@@ -350,10 +370,10 @@
             IComFriendlyDonorWisePlugIn AddOn = Open();
             string[] Codes, Categories, Descriptions;
             AddOn.GetContactFilterTypes(out Codes, out Categories, out Descriptions);
-            Assert.Equal("RANGE|Contacts|By ID", Codes[0] + "|" + Categories[0] + "|" + Descriptions[0]);
+            Assert.Equal("RANGE|Contacts|By ID", Row(0, Codes, Categories, Descriptions));
             IComFriendlyDonorWiseContactFilter Filter = AddOn.CreateContactFilter("RANGE");
             // The new filter starts with Settings "5", and all three strings are built from it.
-            Assert.Equal("IDs from 5|ID >= 5|ID", Filter.GetDescription() + "|" + Filter.GetFilterSQL() + "|" + Filter.GetDefaultSortSQL());
+            Assert.Equal("IDs from 5|ID >= 5|ID", Joined(Filter.GetDescription(), Filter.GetFilterSQL(), Filter.GetDefaultSortSQL()));
             Assert.Equal(new[] { "ID" }, Filter.GetDefaultSortIDs());
             IComFriendlyDonorWiseContactFilterEditor Editor = AddOn.CreateContactFilterEditor("RANGE");
             Editor.LoadFromFilter(Filter);
@@ -389,7 +409,7 @@
         [Fact]
         public void AnAddOnWithoutTheOptionalInterfacesGetsTheDefaults()
         {
-            IComFriendlyDonorWisePlugIn Plain = Open("EvtaVik.DonorWise.Tests.PlainAddOn");
+            IComFriendlyDonorWisePlugIn Plain = Open(PlainCode);
             // Color starts at -1 so the test can see the adapter overwrite it with 0.
             int Color = -1;
             Assert.False(Plain.Supports_GetContactColor());
